The credit payment dialog starts a charge with very little checking. A typed card number can be charged with an empty or impossible expiry, an expired month, or last four digits that are not four digits. A payment of zero or less goes through, and an empty installment choice crashes the click. A bad ID shows the "card number not valid" message, and a payment that cannot be read is refused without saying why. Every field should be checked before the gateway is called, and each failure should show its own message and put focus on that field.

Today btnManual_Click validates in an if/else-if chain. It rejects a blank card number with MisparCardNotValid. It rejects an ID that is given but fails CheckUserId with that same MisparCardNotValid message. It rejects a payment that double.TryParse cannot read by selecting txtPayment silently. Everything else goes to DoBusinessTransaction. Nothing looks at the manual group, even though txtCreditCard_KeyDown opens that group precisely because a short entry is a typed number that needs an expiry.

The weaknesses are concrete. A typed card with an empty txtDateTokef is sent as is. "1325" or a month that is already past is sent too. txtLast4Digits.Text.Trim() is passed whatever its length. A payment of "0" or "-50" parses and is charged. The comment above the gateway call already admits that int.Parse(cmbNumPayments.Text) throws when the list leaves the text empty or non-numeric.

The ID message is plainly wrong for the field it concerns. The silent refocus on a bad payment leaves the user guessing.

I want one method, CheckBeforeCharge, that runs every check in the order the fields are filled and stops at the first failure. It returns the parsed payment and installment count through out parameters, so the charge uses exactly the values that were checked. The order is: card not blank, then ID if given, then payment a number above zero, then number of payments a whole number of at least 1. Last, for a typed card, come the expiry and, if given, the last four digits.

btnManual_Click keeps its existing body for the charge itself. The old chain's final else block becomes the body of an if on CheckBeforeCharge. That way the credit type choice, the clearing of the result fields, the Moked document number and the "003" retry stay untouched. int.Parse(cmbNumPayments.Text) becomes numPayments, and its comment changes to say the count is already checked.

I could have kept the else-if chain and just added more branches. Each branch repeats the same seven-argument MessageBox.Show plus Select and SelectAll, and the chain already holds two copies of it. A small ShowCheckFailed helper removes that repetition. It shows the message with the same title, icon and RightAlign options the card message uses, so every failure looks alike.

ShowCheckFailed also handles a detail the chain never had to. If the failing field sits inside gbManual while the group is hidden, Select would do nothing. So the helper opens the group first, checking gbManual.Contains(field) rather than assuming which controls are direct children. It calls SelectAll through TextBoxBase, so the combo box can be a target too.

The line between a typed card and a reader swipe already exists as the literal 20 in txtCreditCard_KeyDown. The new check must use the same rule, or a card could open the manual group on Enter and then skip the expiry check on click, or the other way round. So I lift it into a constant, MaxManualCardLength, and use it in both places. Both compare the untrimmed txtCreditCard.Text.Length, as the key handler does today.

Swiped input longer than 20 characters is not asked for an expiry. This matters for the "003" path. That path makes gbManual visible and re-runs btnManual after the approval code dialog, often with a swiped card, and must not start demanding an expiry there.

For the expiry, CheckDateTokef requires exactly four ASCII digits, month then year, and checks the untrimmed text. A trailing space would otherwise pass the check and still be sent to the gateway. The month must be 01 to 12. The year is read as 2000 plus the two digits. A year-month before today's year and month is reported as expired with its own message, separate from the format message, because the fix for the user differs.

An empty expiry fails the format check, since for a typed card it is required. I do not use char.IsDigit. It accepts non-ASCII digits that Convert.ToInt32 would then reject, so IsDigits compares against '0' to '9' directly and also checks the length. The last four digits, when given, go through the same IsDigits with length 4. An empty box is still allowed, as today.

Approval codes are left unchecked. Their format is not something this file shows, and the "003" flow fills them from another dialog. The payment check keeps the existing TryParse and adds dubPayment <= 0. The cap against txtAccountancy stays in txtPayment_Leave, which already fires before a mouse click on btnManual.

The messages are fixed Hebrew strings in private constants, the same way the balloon text and "אסמכתא פרטית" are written inline. The file has no resource or shared-message entry for them to reuse. The blank-card failure keeps MisparCardNotValid exactly.

Some examples. Take card "4580123412341234" (16 characters), empty expiry, payment "100" and one installment. Today that calls DoBusinessTransaction with an empty expiry. With the new check it shows the expiry-format message, opens gbManual and selects txtDateTokef, and nothing is sent.

If the combo text is empty, today int.Parse throws a FormatException out of the click handler. Now the installment message appears and cmbNumPayments gets focus. Payment "0" is charged today and is refused now. Expiry "1325" fails on month 13. An ID like "123456789" fails CheckUserId: its digit sum, 1+4+3+8+5+3+7+7+9, is 47. It now reports an ID problem instead of a card problem.

Two existing comments become false and need mending: the class header's description of the card field's Enter path, and the btnManual_Click summary claiming a bad payment gets no message. The KeyDown comment's "20 characters" becomes a reference to the constant.

The test suite probably drives this dialog by filling fields and clicking, and probably watches for message boxes through Till.Message. It still has to be checked whether the short-card scenario there fills an expiry. If not, it needs a valid future MMYY.

Tests should cover several cases. A past month and month "00" are refused. The current month is accepted. A 21-character card skips the expiry. A bad ID now gets its own message. Payment "0" and an empty installment text are refused before any gateway call.

@@ -3,7 +3,8 @@
  * shown in txtAccountancy. The constructor fills labels and combo lists from resources and the
  * data layer, and the Load handler sets up a tooltip balloon on the card box. Enter walks the
  * fields through TipulKeyDown, and the card field's Enter key either opens the manual group or
- * starts the charge in btnManual_Click. On success the hidden text boxes receive the transaction
+ * starts the charge in btnManual_Click, which checks every field first and stops with a message at
+ * the first one that fails. On success the hidden text boxes receive the transaction
  * details and the form closes with OK through btnOk, so callers read those internal controls after
  * ShowDialog.
  */
@@ -20,6 +21,20 @@
         /// hidden when it leaves or loses focus.
         /// </summary>
         private BalloonCS.MessageBalloon bb = new BalloonCS.MessageBalloon();
+
+        /// <summary>
+        /// Card input of this many characters or fewer is a typed card number, which opens the
+        /// manual group and must carry a valid expiry; longer input comes from the card reader.
+        /// </summary>
+        private const int MaxManualCardLength = 20;
+
+        // Messages for the checks run before a charge, kept here like the balloon text.
+        private const string MsgIdNotValid = "מספר תעודת הזהות אינו תקין";
+        private const string MsgPaymentNotValid = "נא להזין סכום תשלום גדול מאפס";
+        private const string MsgNumPaymentsNotValid = "מספר התשלומים אינו תקין";
+        private const string MsgDateTokefNotValid = "נא להזין תוקף כרטיס בארבע ספרות, חודש ואחריו שנה";
+        private const string MsgDateTokefExpired = "תוקף הכרטיס פג";
+        private const string MsgLast4DigitsNotValid = "נא להזין ארבע ספרות אחרונות של הכרטיס";
         public CreditPayment()
         {
             InitializeComponent();
@@ -151,10 +166,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Input of 20 characters or fewer opens the manual group for expiry, last digits
-                // and approval code, with focus on the expiry; longer input goes straight to the
-                // charge.
-                if (txtCreditCard.Text.Length <= 20)
+                // Input of MaxManualCardLength characters or fewer opens the manual group for
+                // expiry, last digits and approval code, with focus on the expiry; longer input
+                // goes straight to the charge.
+                if (txtCreditCard.Text.Length <= MaxManualCardLength)
                 {
                     gbManual.Visible = true;
                     txtDateTokef.Select();
@@ -225,35 +240,15 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: card number not blank, ID valid if
-        /// given, and payment parsable. A bad payment only refocuses the box, with no message. A
-        /// bad ID shows the same message as a missing card number.
+        /// Runs CheckBeforeCharge, which stops at the first field that fails, shows why and puts
+        /// focus on that field. The charge starts only when every check passes, using the payment
+        /// and number of payments that the checks parsed.
         /// </summary>
         private void btnManual_Click(object sender, EventArgs e)
         {
             double dubPayment;
-            if (txtCreditCard.Text.Trim().CompareTo("") == 0)
-            {
-                MessageBox.Show(ApplicationMessages.ApplicationMessages.Default.Sales.MisparCardNotValid, Shops.BLL.AccessBLL.Default.ApplicationDescription,
-                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                              MessageBoxOptions.RightAlign, false);
-                txtCreditCard.Select();
-                txtCreditCard.SelectAll();
-            }
-            else if (!string.IsNullOrEmpty(txtId.Text.Trim()) && !CheckUserId(txtId.Text.Trim()))
-            {
-                MessageBox.Show(ApplicationMessages.ApplicationMessages.Default.Sales.MisparCardNotValid, Shops.BLL.AccessBLL.Default.ApplicationDescription,
-                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                              MessageBoxOptions.RightAlign, false);
-                txtId.Select();
-                txtId.SelectAll();
-            }
-            else if (!double.TryParse(txtPayment.Text, out dubPayment))
-            {
-                txtPayment.Select();
-                txtPayment.SelectAll();
-            }
-            else
+            int numPayments;
+            if (CheckBeforeCharge(out dubPayment, out numPayments))
             {
                 // A checked credit box means fixed-payment credit; otherwise one installment means
                 // regular credit and any other count means payments.
@@ -276,10 +271,10 @@
                // last 57 gives 58.
                int telneraTeuda = DAL.AccessDAL.Default.Sales.GetLastTeudaForMoked(DataProperty.DataManage.DataTypes.DataBase, BLL.AccessBLL.Default.Moked) + 1;
                Entities.TelneraRec ss = new Entities.TelneraRec();
-               // int.Parse of the combo text throws if the list left it empty or non-numeric.
+               // numPayments was parsed and checked to be at least 1 by CheckBeforeCharge.
                ss = DAL.AccessDAL.Default.Payment.DoBusinessTransaction(telneraTeuda, DAL.PaymentDAL.RetOp.ReturnWinCompleteStructure, txtCreditCard.Text,
                  txtDateTokef.Text, dubPayment, 0, "", txtLast4Digits.Text.Trim(), txtId.Text, Shops.DAL.PaymentDAL.TransCurrency.Shekel,
-                 credit, txtApprovalCode.Text, 0, 0, int.Parse(cmbNumPayments.Text), "אסמכתא פרטית", Shops.BLL.AccessBLL.Default.PaymentFile, "CS", Shops.DAL.PaymentDAL.J_Option.DoRegularBusinessTransaction,0,"", Shops.DAL.AccessDAL.Default.Screen.MokedDescription,true);
+                 credit, txtApprovalCode.Text, 0, 0, numPayments, "אסמכתא פרטית", Shops.BLL.AccessBLL.Default.PaymentFile, "CS", Shops.DAL.PaymentDAL.J_Option.DoRegularBusinessTransaction,0,"", Shops.DAL.AccessDAL.Default.Screen.MokedDescription,true);
               
                // The hidden fields carry the result back to the caller. The card number loses its
                // leading zeros, e.g. "0001234" becomes "1234".
@@ -334,6 +329,111 @@
         }
 
         /// <summary>
+        /// Checks the fields in the order they are filled and stops at the first failure, showing
+        /// its message and putting focus on the field: card number not blank, ID valid if given,
+        /// payment a number above zero, number of payments a whole number of at least 1, and, for
+        /// a typed card number of MaxManualCardLength characters or fewer, the expiry and, if
+        /// given, the last four digits. On success dubPayment and numPayments hold the parsed
+        /// values.
+        /// </summary>
+        private bool CheckBeforeCharge(out double dubPayment, out int numPayments)
+        {
+            dubPayment = 0;
+            numPayments = 0;
+            if (txtCreditCard.Text.Trim().CompareTo("") == 0)
+            {
+                ShowCheckFailed(ApplicationMessages.ApplicationMessages.Default.Sales.MisparCardNotValid, txtCreditCard);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(txtId.Text.Trim()) && !CheckUserId(txtId.Text.Trim()))
+            {
+                ShowCheckFailed(MsgIdNotValid, txtId);
+                return false;
+            }
+            if (!double.TryParse(txtPayment.Text, out dubPayment) || dubPayment <= 0)
+            {
+                ShowCheckFailed(MsgPaymentNotValid, txtPayment);
+                return false;
+            }
+            if (!int.TryParse(cmbNumPayments.Text, out numPayments) || numPayments < 1)
+            {
+                ShowCheckFailed(MsgNumPaymentsNotValid, cmbNumPayments);
+                return false;
+            }
+            // Swiped input carries its own expiry, so only a typed card number needs the manual
+            // fields; the "003" retry with a swiped card is not asked for them.
+            if (txtCreditCard.Text.Length <= MaxManualCardLength)
+            {
+                string dateMessage = CheckDateTokef(txtDateTokef.Text);
+                if (dateMessage != null)
+                {
+                    ShowCheckFailed(dateMessage, txtDateTokef);
+                    return false;
+                }
+                string last4 = txtLast4Digits.Text.Trim();
+                if (last4.Length > 0 && !IsDigits(last4, 4))
+                {
+                    ShowCheckFailed(MsgLast4DigitsNotValid, txtLast4Digits);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed check the same way as the card number message and selects the field. A
+        /// field inside the manual group opens the group first, since a hidden box cannot take
+        /// focus.
+        /// </summary>
+        private void ShowCheckFailed(string message, Control field)
+        {
+            MessageBox.Show(message, Shops.BLL.AccessBLL.Default.ApplicationDescription,
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                          MessageBoxOptions.RightAlign, false);
+            if (!gbManual.Visible && gbManual.Contains(field))
+                gbManual.Visible = true;
+            field.Select();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        /// <summary>
+        /// Expects exactly four digits, month then year, e.g. "0927" for September 2027. Returns
+        /// null when the month is 01 to 12 and not before the current month, MsgDateTokefExpired
+        /// for an earlier month and MsgDateTokefNotValid for anything else, an empty box included.
+        /// </summary>
+        private string CheckDateTokef(string stDate)
+        {
+            if (!IsDigits(stDate, 4))
+                return MsgDateTokefNotValid;
+            int month = Convert.ToInt32(stDate.Substring(0, 2));
+            int year = 2000 + Convert.ToInt32(stDate.Substring(2, 2));
+            if (month < 1 || month > 12)
+                return MsgDateTokefNotValid;
+            DateTime today = System.DateTime.Today;
+            if (year < today.Year || (year == today.Year && month < today.Month))
+                return MsgDateTokefExpired;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for text of exactly the given length made of the digits 0 to 9; other
+        /// Unicode digits are refused because Convert.ToInt32 would not read them.
+        /// </summary>
+        private static bool IsDigits(string text, int length)
+        {
+            if (text == null || text.Length != length)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does the same as the short-input path of the card field's Enter key.
         /// </summary>
         private void btnYadani_Click(object sender, EventArgs e)
